The personal best list includes every competitor with a new best, even those with no earlier best to set beside it, such as newcomers. Let a report choose to leave out rows that have nothing to compare. Unless a report asks for this, the list must stay as it is.

CreateDataRecords hands back whatever the team or the non-team path produces, and the caller has no say in which rows it wants. The class exposes only its two calculation factories as settings. A competitor whose first recorded score counts as a new best therefore probably ends up in the list with an empty comparison side. That suits a complete listing, but it is noise in a report meant to show improvement.

I want a boolean property that is off by default, next to the factories, with the filter applied in CreateDataRecords after either path has finished. Filtering inside each path would mean deciding too early: a team row can probably still gain a free-segment value after its short-segment value is known. One check on the finished row treats both kinds of event alike and keeps the remaining rows in order. The cost is that the check reads formatted text, so it has to know the placeholders. An empty value and "-" both mean nothing to compare. I also treat "0.00" as no earlier best, because a statistic that exists but was never filled probably prints that way.

Take a row with a new total of "142.10" and "-" in all three earlier columns. Today it is returned, and with the option off it still is. With the option on it is dropped. A row whose earlier total is "-" but whose earlier short score is "48.35" stays either way, since one real comparison is enough. The row is kept whole; I don't blank single columns.

Tests should pin down that the default returns the same rows as now, and that the option drops rows whose earlier columns are only null, "-" or "0.00". They should also check that one real earlier value in any of the three columns keeps the row, for both team and non-team events. If the class is wired up by a container, the boolean probably just keeps its default, but that still has to be checked.

@@ -28,6 +28,11 @@
     /// </summary>
     public ICategoryRankCalcFactory CategoryRankCalcFactory { get; set; }
     public ISegmentRankingCalcFactory SegmentRankingCalcFactory { get; set; }
+    /// <summary>
+    /// When set, a competitor is left out if none of the new bests has an earlier best beside it.
+    /// Off by default, so every competitor with a new best gets a row.
+    /// </summary>
+    public bool OmitWithoutEarlierBest { get; set; }
 
     #region Constructors
 
@@ -47,12 +52,24 @@
 
     public IList<dataRecords> CreateDataRecords()
     {
-      return _category.ParentEvent.IsTeamCompetition ? CreateTeamRecordList() : CreateNonTeamRecordList();
+      var records = _category.ParentEvent.IsTeamCompetition ? CreateTeamRecordList() : CreateNonTeamRecordList();
+
+      return OmitWithoutEarlierBest ? records.Where(HasEarlierBest).ToList() : records;
     }
 
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Checks the finished row, so an unset column, "-" and a zero score all count as no earlier
+    /// best; one real value in any of the three columns is enough.
+    /// </summary>
+    private static bool HasEarlierBest(dataRecords record)
+    {
+      return new[] { record.SBTotOld, record.SBShortOld, record.SBFreeOld }
+        .Any(x => x is not (null or "" or "-" or "0.00"));
+    }
 
     /// <summary>
     /// Fills the free columns and returns true when the free segment holds a new personal best; a
